When an online connection drops mid-session, the game simply stops hearing from the server. Nothing tries to get back in, the room and match stay on screen, and commands silently go nowhere until the player backs out and reconnects by hand. Because identity tokens are already saved per player name, a fresh connection could come back as the same player. Lost online sessions that were already in should reopen on their own, retrying a bounded number of times with growing pauses. If every attempt fails, the player should land back on the title screen. A connection that never got in at all should still fail as it does today.

Right now `Net` knows about exactly two kinds of connection. Practice is a `PracticeHost` reached through its `Local` connection. Online is a `ServerConnection` built in `Connect` from the url, with `Name = PlayerName` and `Token = LoadToken(PlayerName)`. Every message comes through `Handle`, and the comment near the end of `Handle` says `Received` is raised for every message, including the local `_dropped` marker. So when the socket goes away, the connection puts a `_dropped` message in the queue. `Handle` has no case for it, so it falls into `default`, goes to `Match?.Handle`, and is then raised to listeners.

After that nothing happens. `Conn` still holds the dead `ServerConnection`, so `IsOnline` stays true. `Room` and `Match` keep their last values. `Net.Command` still hands commands to the match, whose send callback calls `Conn?.Send` on a connection that can no longer deliver. The online screen probably shows an error from `_dropped`, but a player inside the game scene is stuck looking at a frozen match. The only way out is to leave and connect again by hand.

The pieces needed to recover are already in the file. The `welcome` handler saves the server's token with `SaveToken(PlayerName, m.Token)` whenever the session is online, and `LoadToken` reads it back per player name. A new `ServerConnection` to the same url, built exactly as `Connect` builds one, therefore presents the same identity. The server should then recognise the player and probably send `welcome` and `room` again. What is missing is remembering the url and deciding when to retry, using the `_clock`. The comment on `_clock` already says it is meant for intervals.

I pull the construction out of `Connect` into a private `OpenServer` that uses a stored `_url`. `Connect` then becomes `Leave(); _url = url; OpenServer();`. `Leave` runs first and clears everything, so the url has to be set after it. Callers see nothing different from `Connect`: it still builds the same connection with the same name and token, and still resets `Welcomed`.

I give `_dropped` its own case, and it keeps forwarding the message to `Match?.Handle` as the `default` branch did. I can't be sure `ClientMatch` ignores it, so its current behaviour stays. After that, a session that is online and has been welcomed at least once since the last `Leave` goes to `DroppedOnline`. The `_everWelcomed` flag matters. If the first connection fails, say from a wrong address in the online screen, that is not a lost session, and retrying for most of a minute would hide the error the screen shows today. The flag stays set through later failed attempts, so a retry that itself drops before its welcome moves on to the next attempt instead of stopping the sequence.

`DroppedOnline` closes the dead connection, sets `Conn` to null and clears `Welcomed`. It then either schedules the next attempt or gives up. Setting `Conn` to null inside `Handle` is already safe: the loop in `_Process` checks `Conn != null` before every `TryReceive`, and a comment there notes that handlers may call `Leave` mid-loop. Nothing queued behind the drop on the dead connection gets read, which is what I want.

The timer lives in `_Process`. Before the early return on a null `Conn`, a line reopens the connection once `Reconnecting` is set, `Conn` is null and `Now` has reached `_retryAt`. It has to go before the return, because while waiting there is no connection to poll. `_clock` keeps advancing there too, since it is updated before both checks and `ProcessMode` is `Always`. The wait therefore runs even while the tree is paused on a menu.

The delay doubles from one second and is capped at fifteen: `Math.Min(1000 * 2^(attempt-1), 15000)`. With at most six attempts the waits are 1000, 2000, 4000, 8000, 15000 and 15000 ms (the fifth would be 16000 before the cap). That is about 45 seconds of trying in total. Take a drop at clock 50000 ms with no earlier attempts: `ReconnectAttempt` becomes 1 and `_retryAt` is 51000. The first frame at or after 51000 opens a new connection. If that one drops at 52000, attempt 2 is due at 54000. Today the same drop at 50000 leaves `Conn` pointing at the dead connection forever. Once `ReconnectAttempt` has reached six, the next drop gives up.

Giving up ends the session fully. It notes whether the game scene is current, calls `Leave`, and if so goes back to the menu scene, the same way the `left`/`kicked`/`closed` case leaves the game. `Leave` clears `Match`, `Room`, `Result`, the url and the reconnect state. `MyId` stays as before, because `Leave` never cleared it. The `_dropped` message is still raised to listeners after this, so the final drop reaches them exactly like today's. They can tell it is final because `Reconnecting` is false and `Conn` is null.

The `welcome` handler sets `_everWelcomed` and ends a reconnect in progress by clearing `Reconnecting` and `ReconnectAttempt`. A later drop then gets a fresh six attempts starting again at one second. It does this in practice mode too, which does no harm: practice never has a `_url`, and it never reaches `DroppedOnline` because the session is not online.

I considered keeping the dead `Conn` in place and swapping it out when the timer fires. But the online screen's `Net.Conn is not ServerConnection` test and `Send` would then treat a dead socket as live. While waiting I leave `Conn` null, so `Send` and match commands are dropped quietly. For `IsOnline` to keep describing the session and not the socket, it becomes `Conn is ServerConnection || Reconnecting`. That keeps the menu's `IsOnline && Room != null` check showing the room during a short outage. It also means the online screen's `if (Net.IsOnline) Net.Leave();` still cancels a pending reconnect, because `Leave` clears `Reconnecting`. The `welcome` handler's `if (IsOnline) SaveToken(...)` works the same, since a reopened connection is a `ServerConnection`.

There are a few edge cases. If the player changes name between the drop and the retry, `LoadToken` looks up the new name. That matches how `Connect` behaves and cannot mix identities. If `Leave` or `StartPractice` runs while waiting, `Reconnecting` goes false and the timer line never fires. If the server sends `start` after a reconnect, the existing case builds a new `ClientMatch` and reloads the game scene. That is probably how the match resumes, though it still has to be checked against what the server sends a returning player. I expect a reopened `ServerConnection` that cannot reach the server to report `_dropped` again like any other failure. I have not checked this in `ServerConnection`.

I add two public read-only properties, `Reconnecting` and `ReconnectAttempt`, so screens can show that the game is trying to get back in. No existing member changes meaning except `IsOnline`, which now also covers the waiting time. I update the class summary to describe the reopening behaviour.

A test should pin down several things. A `_dropped` before any welcome leaves the reconnect state untouched and `Conn` as it was, as it is today. A `_dropped` after a welcome sets `Reconnecting`, nulls `Conn`, and reopens only once the clock passes the scheduled time. The delays follow 1000, 2000, 4000, 8000, 15000, 15000. A seventh drop ends in `Leave`, with `Match` and `Room` null. A welcome during the sequence resets the attempt count to zero. `Leave` during the wait stops any further attempt.

@@ -11,6 +11,10 @@
 ///   Practice — a PracticeHost holding a Session with one player slot, reached through a
 ///              LocalConnection.
 ///   Online   — a ServerConnection with the session on the other end.
+///
+/// An online session that was welcomed and then loses its connection is reopened to the same
+/// server with the saved token, after a pause that doubles per attempt, up to a fixed number of
+/// attempts. Only when every attempt fails is the session left and the game scene closed.
 /// </summary>
 public partial class Net : Node
 {
@@ -30,6 +34,14 @@
     public bool Welcomed { get; private set; }
     public int? Result { get; private set; }
 
+    /// <summary>
+    /// True from the moment a welcomed online connection drops until a new one is welcomed or the
+    /// attempts run out. Conn is null while waiting for the next attempt.
+    /// </summary>
+    public bool Reconnecting { get; private set; }
+    /// <summary>Attempts made since the last drop after a welcome; 0 when connected.</summary>
+    public int ReconnectAttempt { get; private set; }
+
     public RoomSettings PracticeSettings { get; private set; }
     public bool PracticeWatching { get; private set; }
 
@@ -42,10 +54,18 @@
     double _clock;              // local tickcount: only ever used for intervals
     const string TokenFile = "user://identity.cfg";
 
+    string _url;                // server of the current online session; null otherwise
+    bool _everWelcomed;         // only a session that got in at least once is worth reopening
+    double _retryAt;            // when the next attempt is due, on the same clock as Now
+    const int MaxReconnects = 6;
+    const double ReconnectBaseDelay = 1000.0;   // ms before the first attempt
+    const double ReconnectMaxDelay = 15000.0;   // cap on the pause between attempts
+
     double Now => _clock;
 
     public bool IsPractice => Practice != null;
-    public bool IsOnline => Conn is ServerConnection;
+    // Still online while waiting to reopen a dropped connection: the session is not over yet.
+    public bool IsOnline => Conn is ServerConnection || Reconnecting;
 
     public bool IsHost => Room != null && Room.HostId == MyId;
 
@@ -79,8 +99,15 @@
     public void Connect(string url)
     {
         Leave();
-        // Tokens are stored per player name, so each name keeps its own identity.
-        Conn = new ServerConnection(url) { Name = PlayerName, Token = LoadToken(PlayerName) };
+        _url = url;
+        OpenServer();
+    }
+
+    void OpenServer()
+    {
+        // Tokens are stored per player name, so each name keeps its own identity; a reopened
+        // connection presents the same token and so comes back as the same player.
+        Conn = new ServerConnection(_url) { Name = PlayerName, Token = LoadToken(PlayerName) };
         Welcomed = false;
     }
 
@@ -93,6 +120,10 @@
         Room = null;
         Result = null;
         Welcomed = false;
+        _url = null;
+        _everWelcomed = false;
+        Reconnecting = false;
+        ReconnectAttempt = 0;
     }
 
     public void Send(Msg m) => Conn?.Send(m);
@@ -104,6 +135,8 @@
     public override void _Process(double delta)
     {
         _clock += delta * 1000.0;
+        // A dropped online session has no connection while it waits; open the next one when due.
+        if (Reconnecting && Conn == null && Now >= _retryAt) OpenServer();
         if (Conn == null) return;
 
         var now = Now;
@@ -123,6 +156,10 @@
         {
             case "welcome":
                 Welcomed = true;
+                _everWelcomed = true;
+                // Getting back in ends the sequence; a later drop starts again from the first pause.
+                Reconnecting = false;
+                ReconnectAttempt = 0;
                 // A welcome without an Id keeps the previous MyId; Leave does not clear it.
                 MyId = m.Id ?? MyId;
                 if (m.Token != null && Conn != null)
@@ -154,6 +191,12 @@
                 // A match dropped this way takes the game scene back to the title.
                 if (GetTree().CurrentScene is global::GameScene) GetTree().ChangeSceneToFile(MenuScene);
                 break;
+            case "_dropped":
+                Match?.Handle(m, now);
+                // Only an online session that got in at least once is reopened; a first connect
+                // that fails is left to whoever asked for it, as before.
+                if (IsOnline && _everWelcomed) DroppedOnline(now);
+                break;
             default:
                 // Anything not handled above goes to the match if there is one, and is otherwise
                 // only raised to listeners.
@@ -162,6 +205,35 @@
         }
         // Raised for every message, including ones handled above and the local _dropped marker.
         Received?.Invoke(m);
+    }
+
+    // -- reconnecting a dropped online session --------------------------------
+
+    void DroppedOnline(double now)
+    {
+        Conn?.Close();
+        Conn = null;
+        Welcomed = false;
+        if (ReconnectAttempt >= MaxReconnects)
+        {
+            GiveUpReconnect();
+            return;
+        }
+        ReconnectAttempt++;
+        Reconnecting = true;
+        _retryAt = now + ReconnectDelay(ReconnectAttempt);
+    }
+
+    static double ReconnectDelay(int attempt) =>
+        Math.Min(ReconnectBaseDelay * Math.Pow(2, attempt - 1), ReconnectMaxDelay);
+
+    void GiveUpReconnect()
+    {
+        // The session is over: drop it entirely and take the game scene back to the title, as a
+        // match that ends by leaving does.
+        bool inGame = GetTree().CurrentScene is global::GameScene;
+        Leave();
+        if (inGame) GetTree().ChangeSceneToFile(MenuScene);
     }
 
     // -- identity persistence (token survives process restart) ------------
